The chat store test runs saving, room separation, updating and deleting as one sequence, so an early failure hides the later rules, and a broken update only surfaces at the check after the delete. It gives a message a sender and a type but never reads them back, and never looks into the neighbouring room. Every run also leaves rows in the store. We want each rule checked on its own, the stored sender and type verified, the other room shown to keep its message, and no chat rows left after a test, even a failing one.

The present test ChatStorageSavesAndReadsBackTheMessagesOfOneRoom saves three messages, reads a list, changes the first message, saves it again, reads it, deletes it and reads the list once more. Each stage leans on the previous one, and xUnit stops a test at its first failed assertion. If the very first list comes back wrong, I learn nothing about updating or deleting, although those are separate rules of the store.

The worse effect is that the update rule is checked from a distance. The comment says that an object with an Id must update its row, "otherwise an extra row would remain after the delete below". So the proof that no row is added is the last assertion, the one that follows DeleteChatMessage. Suppose saving an existing message inserted a new row and gave the object that row's Id. GetChatMessage(first.Id) would then return "edited" and pass, the delete would remove the new row, and the final list would be "hello", "second" where only "second" is expected. The test fails, but it points at deletion when saving is at fault.

With the rules apart, the same fault shows where it belongs. The update test remembers the Id from the first save, and after the second save it expects the same Id and a room that lists exactly "edited", "second". In the faulty case the Id comparison already fails, and nothing has been deleted by then. Because that list has exactly two entries, the no-extra-row guarantee no longer needs a later delete to expose it, so the delete test can start from freshly saved messages without weakening anything.

There are also gaps in what is compared. The first message carries SenderId "7" and Type MessageType.Text, yet only MessageText and Id are ever looked at. If the store dropped the sender, today's test would still pass from top to bottom. Reading the row through GetChatMessage and comparing both fields turns that into a failure that expects "7". The type check is possibly the weaker of the two, since Text is perhaps the enum's default value, but it still pins that the row comes back as a text message.

The neighbouring room is used in one direction only. A message goes into room + 1, and the test shows that it stays out of the list of room. Nothing shows that it arrived in room + 1, so a store that silently lost it would satisfy the check just as well. I list room + 1 after saving and expect "other room" there. I do the same after the delete, because a delete that reaches into another room would pass unnoticed at present.

Then there is the residue. The present comment admits that the second message is never deleted, and the message in room + 1 is not deleted either, so a successful run adds two rows to the store for good. Splitting into three tests would multiply that, so cleaning up becomes part of this work. A delete at the end of each test body is not enough, as a failed assertion would skip it. xUnit builds a new instance of the class for every test and disposes it afterwards, also on failure, so IDisposable is the natural place.

The cleanup needs to know which rooms to empty. I could always clear room and room + 1, but then the tests in this class that save no chat messages would query the chat store as well, for no reason. Instead a small helper stores the message, sets its room and records that room, and Dispose walks only the recorded rooms. It collects the Ids into a list before deleting, so it does not modify the store while still reading from it. Rows that a test has already deleted are no longer listed, so nothing is deleted twice.

The random room number stays, with the same range of 100000 up to but not including 900000, but it moves to an instance field so that all three tests share the one rule. It is still worth having: earlier runs have left rows behind, and a run that is killed midway never reaches Dispose. Two tests could draw the same number if their generators happen to start from the same seed, but tests of one class run one after another, and the first has emptied its rooms by then.

The helper returns the saved object, which relies on saving writing the new Id into the object passed in. The present test relies on the same thing through Assert.NotEqual(0, first.Id), and that assertion stays in the first test. The second message continues to be saved with a text only, so a message without a sender is still covered. Two comments need rewording, since the Id is no longer used by a later edit or delete in the same test and the extra row no longer shows up after a delete.

I leave one question open on purpose: what GetChatMessage gives for a deleted Id. It probably returns null, but it might throw, and that has to be checked in the repository before a test fixes it. The room's list after the delete already proves that the row is gone. The list comparisons continue to depend on messages coming back in the order they were saved, as the "hello", "second" assertion does today; the update test extends that slightly by expecting an updated message to keep its place.

@@ -2,6 +2,7 @@
  * Checks client-side rules that need no screen: the local chat message store, the signed-in user's
  * facts, the mapping between consultation states and the server's state names, and age counting.
  * Each test calls the static helpers directly and compares their results with fixed values.
+ * Chat messages that a test saves are deleted from the store again when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +15,92 @@
 
 namespace RalroLix.Tests
 {
-	public class CoreRulesTests
+	public class CoreRulesTests : IDisposable
 	{
+		// A random room id keeps a test's rows apart from rows that earlier or aborted runs left
+		// in the same store. xUnit creates a new instance, and so a new id, for every test.
+		readonly int room = new Random().Next(100000, 900000);
+
+		// The rooms the running test saved messages in; Dispose empties them.
+		readonly HashSet<int> usedRooms = new HashSet<int>();
+
 		/// <summary>
 		/// Reading App.Home runs App's static initialisation before the first test here; the value
 		/// itself is thrown away.
 		/// </summary>
 		static CoreRulesTests() => _ = App.Home;
 
+		/// <summary>
+		/// Runs after every test, also after a failed one, and deletes the chat messages it left.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (int used in usedRooms)
+			{
+				foreach (var id in ChatMessageRepository.GetChatMessages(used).Select(m => m.Id).ToList())
+					ChatMessageRepository.DeleteChatMessage(id);
+			}
+		}
+
+		/// <summary>
+		/// Saves the message in the given room and remembers the room for the clean-up.
+		/// </summary>
+		ChatMessage Save(int roomId, ChatMessage message)
+		{
+			usedRooms.Add(roomId);
+			message.ChatRoomId = roomId;
+			ChatMessageRepository.SaveChatMessage(message);
+			return message;
+		}
+
 		[Fact]
 		public void ChatStorageSavesAndReadsBackTheMessagesOfOneRoom()
 		{
-			// A random room id keeps this test's rows apart from rows that earlier runs left in
-			// the same store, since the second message is never deleted.
-			int room = new Random().Next(100000, 900000);
-			var first = new ChatMessage { ChatRoomId = room, MessageText = "hello", SenderId = "7", Type = MessageType.Text };
-			ChatMessageRepository.SaveChatMessage(first);
-			ChatMessageRepository.SaveChatMessage(new ChatMessage { ChatRoomId = room, MessageText = "second" });
+			var first = Save(room, new ChatMessage { MessageText = "hello", SenderId = "7", Type = MessageType.Text });
+			Save(room, new ChatMessage { MessageText = "second" });
 			// A message in the next room must not show up in the room's list below.
-			ChatMessageRepository.SaveChatMessage(new ChatMessage { ChatRoomId = room + 1, MessageText = "other room" });
+			Save(room + 1, new ChatMessage { MessageText = "other room" });
 
-			// Saving a new message is expected to give it a non-zero Id, which the later edit and
-			// delete depend on.
+			// Saving a new message is expected to give it a non-zero Id, which updating and
+			// deleting a message depend on.
 			Assert.NotEqual(0, first.Id);
 			Assert.Equal(new[] { "hello", "second" }, ChatMessageRepository.GetChatMessages(room).Select(m => m.MessageText));
 
+			// The message in the next room is not lost either; its own room lists it.
+			Assert.Equal(new[] { "other room" }, ChatMessageRepository.GetChatMessages(room + 1).Select(m => m.MessageText));
+
+			// The sender and the type must come back from the store as well, not only the text.
+			var stored = ChatMessageRepository.GetChatMessage(first.Id);
+			Assert.Equal("7", stored.SenderId);
+			Assert.Equal(MessageType.Text, stored.Type);
+		}
+
+		[Fact]
+		public void SavingAChatMessageAgainUpdatesItsRow()
+		{
+			var first = Save(room, new ChatMessage { MessageText = "hello" });
+			Save(room, new ChatMessage { MessageText = "second" });
+			var savedId = first.Id;
+
 			// Saving an object that already has an Id must update that row and not add a new one,
-			// otherwise an extra row would remain after the delete below.
+			// otherwise the Id would change or the room would list a third message.
 			first.MessageText = "edited";
 			ChatMessageRepository.SaveChatMessage(first);
 			Assert.Equal("edited", ChatMessageRepository.GetChatMessage(first.Id).MessageText);
 
+			Assert.Equal(savedId, first.Id);
+			Assert.Equal(new[] { "edited", "second" }, ChatMessageRepository.GetChatMessages(room).Select(m => m.MessageText));
+		}
+
+		[Fact]
+		public void DeletingAChatMessageLeavesAllOtherMessages()
+		{
+			var first = Save(room, new ChatMessage { MessageText = "hello" });
+			Save(room, new ChatMessage { MessageText = "second" });
+			Save(room + 1, new ChatMessage { MessageText = "other room" });
+
 			ChatMessageRepository.DeleteChatMessage(first.Id);
+			Assert.Equal(new[] { "other room" }, ChatMessageRepository.GetChatMessages(room + 1).Select(m => m.MessageText));
 			Assert.Equal(new[] { "second" }, ChatMessageRepository.GetChatMessages(room).Select(m => m.MessageText));
 		}
 
